The function wizard's category data cannot be used as entities today. The class can fetch the category table, but the method that turns its rows into category objects is private, so outside code gets only the raw table. That method also keeps plain table order, so a child category can come before its parent and the order number is ignored.

Callers should be able to get categories as objects, each parent directly followed by its subcategories and siblings sorted by order number, with no row lost. They should also get the category list and the function list in one call each. The existing table loaders and function conversion must behave as they do now.

The header comment describes a two-step contract: the caller fetches a table, then hands it to the matching Init method. For categories that contract cannot be kept. LoadFuncCategory is public and returns a DataTable, but InitFuncTopicCategory is declared private, so code outside the class cannot hand the table to anything. A caller that wants PAD_FinaFuncCategory objects has to read the columns itself and repeat the mapping that already exists here.

Making the method public is the smallest part of the answer, but it exposes a second weakness. The loop adds each ipad to idlist as soon as it is filled, so the result has exactly the order of dt.Rows. Each category carries an OrderNum and a PCategoryCode, and neither has any influence on where it ends up. A wizard that shows categories probably wants a parent first and its subcategories under it, so every caller would have to sort the list again. Since the method is private, no outside caller can rely on the present order, and this is the right moment to settle it.

Three rows show the difference. Suppose the table holds, in this order, code 20 with parent 10 and order number 1, code 10 with parent 0 and order number 2, and code 30 with parent 0 and order number 1. The present loop yields 20, 10, 30, so the child stands before its parent and the order numbers are ignored. The new ordering yields 30, 10, 20: 30 and 10 are the top categories, 30 has the lower order number, and 20 follows directly after its parent 10.

I keep the row mapping as it is and only redirect its output. The loop collects the objects in a local list called rows, and a new private method, AppendInTreeOrder, moves them into the caller's list. The ordering has to wait until all rows are read, because a parent may come after its child in the table, as it does in the example. A side benefit is that an exception in the middle of the conversion leaves idlist untouched instead of half filled.

I considered sorting by OrderNum alone, which would be a single line. That is not enough, because an order number probably only has meaning among siblings, and a flat sort would mix children of different parents. Asking the data access class for a sorted table is another option, but an ORDER BY on one column has the same limit, and a recursive query would tie the result to the database. The hierarchy is easy to build in memory once the objects exist.

The ordering begins with a sort by OrderNum through OrderBy. I choose OrderBy over List.Sort because OrderBy is stable: two siblings with the same order number keep their table order, whereas List.Sort gives no such promise. This needs the System.Linq import. The sorted list is then used both for finding top categories and for finding children, so every sibling group comes out in the right order without a sort of its own.

A category counts as a top category when no other row has its parent code as CategoryCode. I prefer this to testing for a fixed value such as 0, because nothing in the conversion says which value marks a root. It also covers a category whose parent is absent from the table: it appears at the top level and does not vanish. A row that names itself as its parent is a top category too, since the check skips the row being examined.

Bad data must neither lose rows nor recurse forever. If code 40 has parent 50 and code 50 has parent 40, neither is a top category, and the first pass skips both. A second pass therefore visits every category and appends whatever has not been placed. With order numbers 1 and 2 it appends 40, then 50 as its child, and stops when it reaches 40 again, because the placed set already contains it. The same set makes the second pass harmless for ordinary data, where everything has been placed already. Two rows that share a CategoryCode both stay in the list, and their common children follow whichever is appended first.

The child search scans the whole sorted list for every category, so the cost grows with the square of the row count. A lookup keyed by parent code would avoid that, but it would need both codes converted to one key type, while a direct comparison lets the compiler handle the types. A table of function categories is probably small, so I accept the simpler code. If it ever grows to many thousands of rows, the search should be revisited.

For the two-step use I add GetFuncCategoryList and GetFuncList. Each creates a list, passes it with the loaded table to the matching Init method, and returns the list. Functions get the same shortcut because their callers face the same pair of calls, but the function list keeps its table order. I leave LoadFuncCategory and LoadFunc returning a DataTable, since other code probably binds to those tables directly, and InitFuncTopic keeps its signature and its behaviour.

The append-only rule for a list that is passed in survives. The placed set is created inside AppendInTreeOrder, so it knows only the rows of the current call: earlier entries stay in front and are not reordered or treated as possible parents. An empty table still adds nothing. The header comment has to change, because it presents the two-step route as the only one and says nothing about the order of categories.

Tests can build a DataTable in memory and call InitFuncTopicCategory without a database. They should pin down the order 30, 10, 20 for the example above, table order for siblings with equal order numbers, a missing parent, a self-parented row, and the 40 and 50 cycle, checking each time that as many objects come out as rows went in. One more case should pass a list that already has an entry and confirm that the entry remains first. The two Get methods go through the data access class, so they need a database or a manual check.

@@ -2,11 +2,13 @@
  * Turns rows of the data tables returned by the function data access class into lists of category
  * and function entities. LoadFuncCategory and LoadFunc only fetch the raw tables, and
  * InitFuncTopicCategory and InitFuncTopic copy their rows into a list the caller passes in. The
- * caller fetches a table first and then hands it to the matching Init method; the list is only
- * appended to and never cleared.
+ * caller can fetch a table and hand it to the matching Init method, or call GetFuncCategoryList or
+ * GetFuncList to do both steps at once. Categories are appended in tree order and functions in
+ * table order; a list that is passed in is only appended to and never cleared.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using BrisaTia.Entity.FunctionLib;
 using BrisaTia.Dao;
 using TorroVan.Utils;
@@ -17,14 +19,16 @@
     public class FunctionWizardBLL
     {
         /// <summary>
-        /// 常用功能类别列表
+        /// 常用功能类别列表(上级类别在前,下级类别紧随其后,同级按序号排列)
         /// </summary>
         /// <param name="idlist">返回数据即结果集</param>
-        private static void InitFuncTopicCategory(List<PAD_FinaFuncCategory> idlist, DataTable dt)
+        public static void InitFuncTopicCategory(List<PAD_FinaFuncCategory> idlist, DataTable dt)
         {
             // Declared once outside the loop, but every row gets a fresh instance, so each list
             // entry is a separate object.
             PAD_FinaFuncCategory ipad;
+            // Collected first, because a parent may come after its children in the table.
+            List<PAD_FinaFuncCategory> rows = new List<PAD_FinaFuncCategory>();
 
             // 自定义datatable转换
             foreach (DataRow dr in dt.Rows)
@@ -48,9 +52,59 @@
                 ipad.UpdateID = ConvertUtil.ParseInt(dr["UPDATEID"]);
                 ipad.UpdatePerson = ConvertUtil.ParseLong(dr["UPDATEPERSON"]);
 
-                // Appends only, so items already in the list stay, and an empty table leaves the
-                // list unchanged.
-                idlist.Add(ipad);
+                rows.Add(ipad);
+            }
+
+            // Appends only, so items already in the list stay, and an empty table leaves the
+            // list unchanged.
+            AppendInTreeOrder(idlist, rows);
+        }
+
+        /// <summary>
+        /// 按树形顺序追加类别
+        /// </summary>
+        private static void AppendInTreeOrder(List<PAD_FinaFuncCategory> idlist, List<PAD_FinaFuncCategory> rows)
+        {
+            // OrderBy is stable, so siblings with the same order number keep their table order.
+            List<PAD_FinaFuncCategory> sorted = rows.OrderBy(c => c.OrderNum).ToList();
+            HashSet<PAD_FinaFuncCategory> placed = new HashSet<PAD_FinaFuncCategory>();
+
+            // A category is a top one when no other row is its parent.
+            foreach (PAD_FinaFuncCategory item in sorted)
+            {
+                if (!sorted.Any(p => p != item && p.CategoryCode == item.PCategoryCode))
+                {
+                    AppendWithChildren(idlist, item, sorted, placed);
+                }
+            }
+
+            // Rows whose parents form a cycle have no top category; append them here so that no
+            // row is lost.
+            foreach (PAD_FinaFuncCategory item in sorted)
+            {
+                AppendWithChildren(idlist, item, sorted, placed);
+            }
+        }
+
+        /// <summary>
+        /// 追加一个类别及其所有下级类别
+        /// </summary>
+        private static void AppendWithChildren(List<PAD_FinaFuncCategory> idlist, PAD_FinaFuncCategory item,
+            List<PAD_FinaFuncCategory> sorted, HashSet<PAD_FinaFuncCategory> placed)
+        {
+            // Already appended; this also ends the recursion for cyclic parent codes.
+            if (!placed.Add(item))
+            {
+                return;
+            }
+
+            idlist.Add(item);
+            foreach (PAD_FinaFuncCategory child in sorted)
+            {
+                if (child.PCategoryCode == item.CategoryCode)
+                {
+                    AppendWithChildren(idlist, child, sorted, placed);
+                }
             }
         }
 
@@ -83,6 +137,16 @@
         }
 
         /// <summary>
+        /// 加载所有功能类别并转换为实体列表
+        /// </summary>
+        public static List<PAD_FinaFuncCategory> GetFuncCategoryList()
+        {
+            List<PAD_FinaFuncCategory> idlist = new List<PAD_FinaFuncCategory>();
+            InitFuncTopicCategory(idlist, LoadFuncCategory());
+            return idlist;
+        }
+
+        /// <summary>
         /// 加载所有功能类别
         /// </summary>
         public static DataTable LoadFuncCategory()
@@ -95,6 +159,16 @@
             data = FunctionsDataDao.QuerySpeicalTopicCatory();
 
             return data;
+        }
+
+        /// <summary>
+        /// 加载所有功能并转换为实体列表
+        /// </summary>
+        public static List<PAD_FinaFunction> GetFuncList()
+        {
+            List<PAD_FinaFunction> iclist = new List<PAD_FinaFunction>();
+            InitFuncTopic(iclist, LoadFunc());
+            return iclist;
         }
 
         /// <summary>
